When the IWpro output form is redrawn, for example after a failed registration or after choosing a folder, the custom attribute values the user has typed are replaced by the ones remembered from when the template was first loaded. Redraws should keep what the user entered, including fields they emptied, so that correcting one mistake does not mean typing every attribute again. Unsaved input must not leak into later form loads.

Both methods that prepare the template drop-down also assign model.CustomAttributeList outright. The session variant takes the list stored under model.AttributeTemplateId in the "IWproCustomAttributeList" dictionary, and the other takes whatever GetIWproOutputCustomAttributeList returns. Neither looks at what the model already holds. On a post, that is probably the user's own input bound from the form, so it is gone before the view renders. The loaded list is still needed, because it says which attributes the template has and carries their display names, but it should not have the last word on the values.

I want one rule shared by both places: start from the loaded list, and where the model holds an entry with the same Id, use that entry's Value. Simply leaving the posted list in place is less safe, since I would then depend on the form sending back every Name and Type, and a posted list need not match the template's attributes. Putting the rule inside GetIWproOutputCustomAttributeList does not help the session variant, which reads the dictionary directly. A small private helper called from both assignments covers the two paths without touching how lists are fetched or stored.

The helper has to build new IWproOutputCustomAttribute objects. The session dictionary hands out its own list, so with in-process session state, writing a typed value into one of its items would keep unsaved text in the session and show it on a later load. Copying Id, Name and Type and choosing the Value avoids that. Take a loaded attribute "custom:a" with value "old" and a posted "custom:a" with value "x": today the model ends up with "old", while with the helper it holds "x" and the session item still says "old".

An emptied field matters too. If the posted "custom:a" has a null or empty Value, the matching entry exists, so the blank wins and "old" does not come back. If the model has no entry for "custom:b", the loaded value is used. A posted id that the template does not list is dropped, as it is today. When the model's list is null or has no items, the loaded list is returned as it is. That also suits the other EditIWproOutput action, which takes only defTopId and mode and passes saved attributes into SetIWproAttributeTemplateList: its model probably arrives without entered attributes, so the saved values still show. That assumption is worth checking.

The header comment says the "BySession" helpers only re-read stored data, which stops being the whole truth, so it needs rewording. Tests should pin down a typed value surviving both the session path and the loading path, a cleared value staying cleared, a missing entry falling back to the loaded value, and the session's list being unchanged afterwards. A null or empty entered list should give exactly the loaded list.

@@ -6,7 +6,8 @@
  * "regist" validates the folder and upserts the setting. Folder trees, attribute templates and
  * per-template custom attributes come from ConMasIWproApiManager and are cached in Session under
  * "IWproFolderList", "IWproAttributeTemplateList" and "IWproCustomAttributeList". The "BySession"
- * helpers only re-read what earlier API calls stored there. A base folder is held either as one
+ * helpers re-read what earlier API calls stored there, without calling the API, and keep the custom
+ * attribute values entered in the form. A base folder is held either as one
  * "office|cabinet|folder" string in tree mode or as three separate fields in ID-input mode, and
  * helpers convert between the two.
  */
@@ -341,7 +342,9 @@
             if (!string.IsNullOrEmpty(model.AttributeTemplateId) && Session["IWproCustomAttributeList"] != null)
             {
                 var iwproCustomAttributeList = (Dictionary<string, List<IWproOutputCustomAttribute>>)Session["IWproCustomAttributeList"];
-                model.CustomAttributeList = iwproCustomAttributeList[model.AttributeTemplateId];
+                // Values already entered in the form win over the cached ones.
+                model.CustomAttributeList = KeepEnteredCustomAttributeValues(
+                    model.CustomAttributeList, iwproCustomAttributeList[model.AttributeTemplateId]);
             }
 
             // The item whose value equals model.AttributeTemplateId is marked selected. When no
@@ -410,12 +413,45 @@
                     }
                     else
                     {
-                        model.CustomAttributeList = GetIWproOutputCustomAttributeList(iwproApiManager, officeId, model.AttributeTemplateId, xAttributes);
+                        // Values already entered in the form win over the loaded ones.
+                        model.CustomAttributeList = KeepEnteredCustomAttributeValues(
+                            model.CustomAttributeList,
+                            GetIWproOutputCustomAttributeList(iwproApiManager, officeId, model.AttributeTemplateId, xAttributes));
                     }
                 }
             }
 
             model.AttributeTemplateList = new SelectListEx(attributeTemplateList, "Value", "Text", model.AttributeTemplateId);
+        }
+
+        /// <summary>
+        /// 入力済みのカスタム属性値を属性リストに引き継ぐ
+        /// </summary>
+        /// <param name="enteredList">入力済みのカスタム属性リスト</param>
+        /// <param name="customAttributeList">属性テンプレートのカスタム属性リスト</param>
+        /// <returns>入力値を反映したカスタム属性リスト</returns>
+        private IList<IWproOutputCustomAttribute> KeepEnteredCustomAttributeValues(
+            IEnumerable<IWproOutputCustomAttribute> enteredList,
+            IList<IWproOutputCustomAttribute> customAttributeList)
+        {
+            if (enteredList == null || !enteredList.Any()) return customAttributeList;
+
+            // New objects are built because the given list may be the one held in Session, which
+            // must not pick up unsaved input. An entered blank also replaces the given value.
+            List<IWproOutputCustomAttribute> keptList = new List<IWproOutputCustomAttribute>();
+            foreach (IWproOutputCustomAttribute customAttribute in customAttributeList)
+            {
+                IWproOutputCustomAttribute entered = enteredList.FirstOrDefault(attr => attr.Id == customAttribute.Id);
+                keptList.Add(new IWproOutputCustomAttribute
+                {
+                    Id = customAttribute.Id,
+                    Name = customAttribute.Name,
+                    Type = customAttribute.Type,
+                    Value = entered != null ? entered.Value : customAttribute.Value
+                });
+            }
+
+            return keptList;
         }
 
         /// <summary>
